A tutorial step that reveals the tachometer or minimap always waits two seconds and then blinks the gauge twice, whatever the step is like. Short steps may end before the gauge has settled, and some would be better with no blinking at all. Let each step set its own wait and number of blinks, with existing steps behaving exactly as they do now.

Both ShowTachometer and ShowMinimap spell out one fixed sequence: wait 2.0 seconds, then switch the gauge on, off, on, off and on again with 0.3 seconds between switches. The gauge first appears at 2.0 seconds and is only permanently on at 3.2 seconds. The wait is a literal and the number of blinks is simply the number of repeated lines, so a tutorial author can turn the reveal on or off per step through showTachometer and showMinimap, but cannot shape it.

That matters because steps do not all last equally long. The tutorial panel finishes a step after its delay or on an expected key, and CityTutorial assigns delay and pressKey from code. Unity stops a coroutine when its GameObject is deactivated, so a step that goes away before 3.2 seconds probably leaves the gauge hidden, or stuck in an off phase. A shorter wait and fewer blinks give such a step a way to finish its reveal in time. They do not guarantee it: the author still has to pick values that fit the step.

I add two public fields next to the existing reveal flags, blinkDelay and blinkCount, matching how the other step options are exposed. One pair serves both gauges, since they already share the same pattern and a step showing both should keep them in sync. The 0.3-second interval stays a local, because the wait and the count are what decide whether a reveal suits a step. Each coroutine gets a loop that runs blinkCount on-off pairs, followed by a final switch to on. I considered folding the two coroutines into one that takes a setter delegate, but with the loop each is short, and two direct methods read more plainly than passing property assignments around.

With the defaults of 2.0 and 2, the loop produces on at 2.0, off at 2.3, on at 2.6, off at 2.9 and the final on at 3.2, the same order and the same waits as today. Steps already saved in scenes have no stored value for the new fields, so Unity leaves them at their initializers. With blinkDelay 0.5 and blinkCount 1, the gauge goes on at 0.5, off at 0.8 and on for good at 1.1, where the present code would still be waiting. A blinkCount of 0 skips the loop and switches the gauge on once after the wait; a negative count does the same, so it needs no separate check. A blinkDelay of 0 still yields once, so the gauge appears about a frame later, which is harmless.

The comment in ShowTachometer describes two seconds and two blinks, so it has to be reworded; the one in ShowMinimap only refers to the shared pattern and stays true. A play-mode test should record the switches for both gauges and pin down the default sequence of five, the single switch with a count of zero, and that the gauge is on at the end in each case.

@@ -22,6 +22,11 @@
 
 		public bool showTachometer = false;
 		public bool showMinimap = false;
+		// Seconds between the end of the fade-in and the first appearance of the tachometer or
+		// minimap.
+		public float blinkDelay = 2.0f;
+		// How many times the tachometer or minimap blinks before it stays on; 0 shows it at once.
+		public int blinkCount = 2;
 		public bool generateMission = false;
 
 		public bool resetCarOnFinish = false;
@@ -131,18 +136,17 @@
 
 		private IEnumerator ShowTachometer()
 		{
-			// After two seconds the tachometer toggles on, off, on, off, on at 0.3-second steps,
-			// so it blinks twice and stays enabled.
+			// After blinkDelay seconds the tachometer toggles on and off blinkCount times at
+			// 0.3-second steps, then turns on and stays enabled.
 			float blinkTime = 0.3f;
-			yield return new WaitForSeconds(2.0f);
-			CoreController.Instance.gameplay.gameplayGUI.TachometerEnabled = true;
-			yield return new WaitForSeconds(blinkTime);
-			CoreController.Instance.gameplay.gameplayGUI.TachometerEnabled = false;
-			yield return new WaitForSeconds(blinkTime);
-			CoreController.Instance.gameplay.gameplayGUI.TachometerEnabled = true;
-			yield return new WaitForSeconds(blinkTime);
-			CoreController.Instance.gameplay.gameplayGUI.TachometerEnabled = false;
-			yield return new WaitForSeconds(blinkTime);
+			yield return new WaitForSeconds(blinkDelay);
+			for(int i = 0; i < blinkCount; i++)
+			{
+				CoreController.Instance.gameplay.gameplayGUI.TachometerEnabled = true;
+				yield return new WaitForSeconds(blinkTime);
+				CoreController.Instance.gameplay.gameplayGUI.TachometerEnabled = false;
+				yield return new WaitForSeconds(blinkTime);
+			}
 			CoreController.Instance.gameplay.gameplayGUI.TachometerEnabled = true;
 		}
 
@@ -150,15 +154,14 @@
 		{
 			// Same blink pattern as ShowTachometer, applied to the minimap.
 			float blinkTime = 0.3f;
-			yield return new WaitForSeconds(2.0f);
-			CoreController.Instance.gameplay.gameplayGUI.MinimapEnabled = true;
-			yield return new WaitForSeconds(blinkTime);
-			CoreController.Instance.gameplay.gameplayGUI.MinimapEnabled = false;
-			yield return new WaitForSeconds(blinkTime);
-			CoreController.Instance.gameplay.gameplayGUI.MinimapEnabled = true;
-			yield return new WaitForSeconds(blinkTime);
-			CoreController.Instance.gameplay.gameplayGUI.MinimapEnabled = false;
-			yield return new WaitForSeconds(blinkTime);
+			yield return new WaitForSeconds(blinkDelay);
+			for(int i = 0; i < blinkCount; i++)
+			{
+				CoreController.Instance.gameplay.gameplayGUI.MinimapEnabled = true;
+				yield return new WaitForSeconds(blinkTime);
+				CoreController.Instance.gameplay.gameplayGUI.MinimapEnabled = false;
+				yield return new WaitForSeconds(blinkTime);
+			}
 			CoreController.Instance.gameplay.gameplayGUI.MinimapEnabled = true;
 		}
 
